On a wholesale sell ticket, noPayedAmount reads 0 until somebody assigns it, even when actualAmount is 100 and payedAmount is 40. Once assigned, it goes stale as soon as either of the other two is changed, so a ticket can show the wrong debt.

The unpaid amount should be actualAmount less payedAmount when no value has been given for it, and should follow again when either amount is later changed to a different value. A ticket being filled from stored data must keep the unpaid amount it was given, whatever order the fields arrive in.

The three amounts actualAmount, payedAmount and noPayedAmount are plain auto-properties today, and the comment above discountAmount says so outright: nothing keeps them consistent, and code that changes one must update the others. That pushes a piece of arithmetic onto every place that touches a ticket. Any place that forgets leaves a debt figure that contradicts the two numbers beside it, and nothing signals that it happened.

There are two distinct faults. The first is the default: a decimal starts at 0, so a ticket with actualAmount 100 and payedAmount 40 reports noPayedAmount 0, which looks like a settled ticket. The second is staleness: if noPayedAmount was set to 60 and payedAmount then moves to 70, the unpaid figure is still 60 when only 30 is owed. Both come from the same cause, namely that the type cannot tell a figure somebody supplied from one nobody has worked out.

The simplest idea is to make noPayedAmount a pure calculation with no setter. I reject it because existing code can assign the property today and has to keep compiling, and because a value that comes with a ticket may legitimately differ from the plain subtraction, for instance if part of the sum was written off. Overriding that silently would swap one wrong number for another. So the setter stays, and a value given through it is respected.

The next idea is to recalculate inside the setters of actualAmount and payedAmount every time they are assigned. That fails when a ticket is filled from data whose noPayedAmount comes first: the given figure would be overwritten as the other two arrive. With actualAmount 100, payedAmount 40 and a supplied noPayedAmount of 55, the result would be 55 or 60 depending only on field order. Shifting the unpaid figure by the difference has a similar weakness, since code that already updates it by hand before changing payedAmount would have the payment counted twice.

What separates filling from changing is whether the amount already had a value. I therefore keep the three amounts in nullable backing fields. The first assignment of actualAmount or payedAmount leaves a supplied unpaid figure alone. A later assignment with a different value discards it, and the getter falls back to actualAmount less payedAmount. Assigning the same value again discards nothing, which matters for an input that writes back what it just read. The check is identical for both amounts, so it belongs in one small private helper.

Working the examples through: actualAmount 100 and payedAmount 40 with nothing supplied give 0 under the present properties and 60 under the new ones. With the supplied 55, the result is 55 in every order of assignment, as it is today. If payedAmount then goes from 40 to 70, the present code still answers 55, while the new code answers 30.

Two edges deserve a plain statement. If payedAmount exceeds actualAmount, the derived figure is negative: 100 against 120 gives -20. I do not clamp it at zero, because that would hide an overpayment, and it would also be wrong for a ticket whose amounts are themselves negative. The other edge is a ticket where noPayedAmount is supplied before payedAmount has ever been assigned: that first assignment counts as filling, so the supplied figure stands, exactly as now. Treating it as a change would bring back the dependence on order.

For callers the property names, types and accessors are unchanged, and reading an amount that was never set still gives 0 for actualAmount and payedAmount. WholesaleSellExtendVModel derives from this class, and the shopping cart and confirm overlay pages use it as their ticket type, so they get the corrected figure without any work. Code that sets payedAmount first and noPayedAmount afterwards keeps its own result. Code that does it the other way round on an already filled ticket now ends with the subtraction, which is probably the same number, though such places are worth checking. A ticket sent out without an assigned unpaid amount will also carry the derived figure instead of 0, which is the point of the work.

Two comments become false and have to move with the behaviour. The header says the type has no logic and stores every amount as set, and the note above discountAmount tells the reader to update the others by hand. The remaining amounts in that group, discountAmount and amount, are still independent stored values, so the note should say that and single out the one that follows.

A test should pin the unset case at 60, the supplied 55 surviving all orders of first assignment, the drop to 30 after a real change of payedAmount, and the matching case for a changed actualAmount. It should also check that reassigning an equal value keeps the supplied figure, that assigning noPayedAmount last always wins, and that the overpaid case stays negative. No serializer is needed for any of these, since plain assignments in different orders cover the same ground.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of a wholesale sell ticket, adding delivery, source order, payment, balance,
- * receive and picking fields to the base ticket type. It has no logic; every amount and status is
- * stored as set. WholesaleSellExtendVModel adds display names on top. WholesaleSellFullVModel
+ * receive and picking fields to the base ticket type. Every amount and status is stored as set,
+ * except that noPayedAmount follows actualAmount less payedAmount unless a value was given for it.
+ * WholesaleSellExtendVModel adds display names on top. WholesaleSellFullVModel
  * reads storeId and warehouseId, which come from the base type, when it builds product rows.
  */
 using DALLALIN.RENRIRA.SELVITIA.Common;
@@ -11,6 +12,12 @@
 {
     public class WholesaleSellVModel : BaseWholesaleTicketVModel
     {
+        // null means "never assigned", which is what tells filling a ticket from changing it.
+        private decimal? _actualAmount;
+        private decimal? _payedAmount;
+        // null means "no value given", so the unpaid amount is worked out when read.
+        private decimal? _noPayedAmount;
+
         public string deliverWorker { get; set; }
         public DateTime deliverDate { get; set; }
         public string refType { get; set; }
@@ -36,9 +43,8 @@
         /// </summary>
         public decimal saleAmount { get; set; }
         /// <summary>
-        /// Each of these amounts is a separate stored value. Nothing here keeps actualAmount,
-        /// payedAmount and noPayedAmount consistent, so code that changes one must update the
-        /// others.
+        /// discountAmount and amount are separate stored values, and changing one leaves the other
+        /// as it is. Of the amounts below, only noPayedAmount follows others: see its own comment.
         /// </summary>
         public decimal discountAmount { get; set; }
         public decimal amount { get; set; }
@@ -49,9 +55,33 @@
         /// date.
         /// </summary>
         public int balanceStatus { get; set; }
-        public decimal actualAmount { get; set; }
-        public decimal payedAmount { get; set; }
-        public decimal noPayedAmount { get; set; }
+        public decimal actualAmount
+        {
+            get { return _actualAmount ?? 0; }
+            set
+            {
+                DropStaleNoPayedAmount(_actualAmount, value);
+                _actualAmount = value;
+            }
+        }
+        public decimal payedAmount
+        {
+            get { return _payedAmount ?? 0; }
+            set
+            {
+                DropStaleNoPayedAmount(_payedAmount, value);
+                _payedAmount = value;
+            }
+        }
+        /// <summary>
+        /// A value given here is kept until actualAmount or payedAmount changes to a different
+        /// value. Without one this is actualAmount less payedAmount, negative when overpaid.
+        /// </summary>
+        public decimal noPayedAmount
+        {
+            get { return _noPayedAmount ?? (actualAmount - payedAmount); }
+            set { _noPayedAmount = value; }
+        }
 
         public decimal giftAmount { get; set; }
         public DateTime balanceDate { get; set; }
@@ -89,5 +119,17 @@
         /// </summary>
         public string payQrCode { get; set; }
 
+        /// <summary>
+        /// The first assignment of an amount only fills the ticket, so a given noPayedAmount
+        /// survives it in any field order. A later, different value makes that figure stale.
+        /// </summary>
+        private void DropStaleNoPayedAmount(decimal? current, decimal value)
+        {
+            if (current.HasValue && current.Value != value)
+            {
+                _noPayedAmount = null;
+            }
+        }
+
     }
 }
